Sending a request changes the dictionary that the caller passes in. Client id, timestamp, signature and the other protocol fields stay behind in it, so sending the same dictionary again, for a retry or the next page, fails on a duplicate key before anything goes out. Both API versions do this, and each also keeps its own copy of the rule that turns parameters into the string to sign. Callers should get their dictionary back untouched and be able to resend it, and that rule should live in one place. Fields, order, signatures and clash errors must stay the same.

PostSigned and PostSignedV2 both treat the dictionary they receive as their own working storage. They call Add on it for the protocol fields, compute the signature over the result, add that too and hand the same object to DoPost. The header comment admits as much: the dictionary is modified in place and must not already hold any key that is added. So a dictionary that has been through a call once no longer meets the condition for a second one.

Take a caller that passes a dictionary with the single entry shopId = 7 to SendRequest. After the call it holds six entries: shopId, clientId, version, timestamp, format and sign. If the caller sends it again, the first Add, for clientId, throws an ArgumentException about a duplicate key and nothing is posted. On the second version the dictionary ends up with four entries, shopId, clientId, timestamp and sign, and the second attempt fails at the same first Add.

This hurts most when the first attempt fails in transit. The fields are added before DoPost runs, so an exception from the network leaves the dictionary already filled. A caller that then retries gets a duplicate key error that has nothing to do with the real trouble. Changing one value, such as a page number, and sending again runs into the same wall. The program sends signed requests for order lists and for vendor lists, where reusing a dictionary is probably a natural thing to want.

One way out is to assign through the indexer instead of calling Add, so that old values are overwritten. I reject that. On a resend the old sign entry would still be in the dictionary when the new signature is computed, so it would become part of the signed string, and the comment in PostSigned says the sign key must not be part of it. It would also silently replace a clientId or format that a caller supplied by mistake, where today that is an error.

Removing the added keys after the post is the other obvious idea. It needs a finally block, has to know which keys went in before an Add failed, and still leaves the caller's object changed while the request is in flight. Working on a copy avoids all of this. The caller's dictionary is only read, and the form that is signed and posted belongs to one call.

I therefore separate building the form from posting it. BuildSignedForm and BuildSignedFormV2 each copy the parameters, add their fields, sign and return the form. PostSigned and PostSignedV2 keep their signatures and post the form that their builder returns. I keep two builders instead of one with a switch, because the versions differ in their fields, in the key and in the signature method, and a flag would only hide two separate recipes in one body.

The copy is made with the caller's own comparer, through CopyParameters. A plain copy would fall back to the default comparer, and a dictionary created as case-insensitive would then accept an added clientId next to a supplied CLIENTID, which is rejected today. With the comparer carried over, a clash is decided by the same rule as before and still ends in an ArgumentException from Add. Passing null still ends in a NullReferenceException, because reading Comparer needs the instance.

Field order in the form should also stay put. Add runs in the present sequence: clientId, version, timestamp, format and sign for the first version, and clientId, timestamp and sign for the second. The copy is filled by enumerating the caller's dictionary, so for one that has only been added to, the caller's entries come first in the order they were given. The server most likely does not care about body order, but there is no reason to disturb it.

While the signing step is being reshaped, the duplicated part of Md5Sign and HmacSign belongs with it. Both sort the parameters with StringComparer.Ordinal and append each key followed by its value. If one of them drifted, only that API version would start sending signatures that do not match. ConcatenateSorted takes over that rule together with the comment that explains the ordinal order. The two methods keep what really differs: two uppercase MD5 rounds on one side, a lowercased HMAC on the other.

The signed string does not change. With a build number of 12 and a timestamp of 1700000000, the shopId = 7 example concatenates to clientId12formatjsonshopId7timestamp1700000000versionv2 for the first version, under both the present lines and the new ones. The second version gives clientId12shopId7timestamp1700000000. What changes is the second send: instead of an exception, the form is built again from the single shopId entry, with a timestamp and signature of its own.

The conditional log in PostSigned needs a little care, since it reads the signature and the key names. After the change the caller's dictionary no longer has the added keys, so both must come from the form, otherwise the logged list would lose them. The condition looks for the text sign inside a hex signature, which cannot match, so the message never appears in practice. That is a separate question, and I leave the condition as it is.

There is one difference that callers can notice beyond being able to resend: after a call, the added entries are no longer in their dictionary. Code that reads sign or timestamp back out of it, or logs the dictionary afterwards to see what was sent, would find only its own parameters. I consider that unlikely, but the call sites still have to be checked for it. Code that removes the added keys before reusing the dictionary keeps working, because removing an absent key does nothing.

The cost is one small dictionary per request, which is nothing next to an HTTP post. As a side benefit, two calls that share a dictionary no longer write to it, so they only read the same object at the same time. The header comment has to change because its statement about in-place modification becomes false, while its warning about clashing keys stays. The summary on SendRequest should also state the new guarantee, since that is where a caller looks first.

Tests should pin down the behaviour for both versions without a network. A form built from shopId = 7 should hold the six or four expected keys while the source still holds one, and building twice from the same source should succeed. A source that already contains clientId should raise an ArgumentException, also as CLIENTID under a case-insensitive comparer. For ConcatenateSorted, the keys b = 2, a = 1 and B = 3 should give B3a1b2. The builders are private, so a test probably has to reach them by reflection.

@@ -2,8 +2,8 @@
  * Signs form requests, posts them to the remote API and deserializes the JSON reply. SendRequest
  * uses PostSigned, which adds client id, version, timestamp and format, signs with HmacSign and
  * posts. SendRequestV2 uses PostSignedV2, which adds client id and timestamp and signs with
- * Md5Sign. The caller's dictionary is modified in place and must not already hold any key that is
- * added.
+ * Md5Sign. Both sign and post a copy, so the caller's dictionary is only read and can be sent again.
+ * It must not already hold any key that is added.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -34,6 +34,8 @@
         /// <summary>
         /// Exceptions from signing, posting or parsing reach the caller unchanged, and
         /// ApiRequestService turns them into failed results.
+        /// The parameters are only read. The same dictionary can be sent again, and every call gets
+        /// its own timestamp and signature.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static ApiResult<string> SendRequest(object path, Dictionary<string, string> parameters)
@@ -42,22 +44,45 @@
             ApiResult<string> result = JsonConvert.DeserializeObject<ApiResult<string>>(response);
             return result;
         }
+        /// <summary>
+        /// Copies the caller's parameters so that a form can be completed and signed without changing
+        /// them. The copy keeps the caller's comparer, so a key that clashes with an added one is
+        /// still rejected by the same rule.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+        {
+            return new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Builds the complete form for PostSigned: the caller's parameters, the protocol fields and
+        /// the HMAC signature.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> BuildSignedForm(Dictionary<string, string> parameters)
+        {
+            string timestamp = Zenmetra.Utility.Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow()).ToString();
+            Dictionary<string, string> form = CopyParameters(parameters);
+            form.Add("clientId", StartupHelper.AssemblyVersion.Build.ToString());
+            form.Add("version", "v2");
+            form.Add("timestamp", timestamp);
+            form.Add("format", "json");
+            // The signature covers every parameter added so far. The sign key is added only after
+            // the signature is computed, so it is not part of the signed string.
+            string sign = HmacSign(form, "YOUR_APP_SECRET");
+            form.Add("sign", sign);
+            return form;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static string PostSigned(object path, Dictionary<string, string> parameters)
         {
-            string timestamp = Zenmetra.Utility.Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow()).ToString();
-            parameters.Add("clientId", StartupHelper.AssemblyVersion.Build.ToString());
-            parameters.Add("version", "v2");
-            parameters.Add("timestamp", timestamp);
-            parameters.Add("format", "json");
-            // The signature covers every parameter added so far. The sign key is added only after
-            // the signature is computed, so it is not part of the signed string.
-            string sign = HmacSign(parameters, "YOUR_APP_SECRET");
-            parameters.Add("sign", sign);
-            var response = ((WebUtils)webUtils).DoPost("https://api.example/" + (string)path, parameters);
-            if (sign.Contains("sign"))
+            Dictionary<string, string> form = BuildSignedForm(parameters);
+            var response = ((WebUtils)webUtils).DoPost("https://api.example/" + (string)path, form);
+            if (form["sign"].Contains("sign"))
             {
-                ((ILog)logger).InfoFormat("传的参数：{0}", string.Join(",", parameters.Keys));
+                ((ILog)logger).InfoFormat("传的参数：{0}", string.Join(",", form.Keys));
             }
 
             return response;
@@ -71,32 +96,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the complete form for PostSignedV2: the caller's parameters, client id, timestamp
+        /// and the MD5 signature.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> BuildSignedFormV2(Dictionary<string, string> parameters)
+        {
+            Dictionary<string, string> form = CopyParameters(parameters);
+            form.Add("clientId", StartupHelper.AssemblyVersion.Build.ToString());
+            form.Add("timestamp", Zenmetra.Utility.Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow()).ToString());
+            // The key for the MD5 signature is the TradeSyncService session key after
+            // TextHelpers.ReverseString.
+            form.Add("sign", Md5Sign(form, TextHelpers.ReverseString(TradeSyncService.GetSessionKey())));
+            return form;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static string PostSignedV2(object path, Dictionary<string, string> parameters)
         {
-            parameters.Add("clientId", StartupHelper.AssemblyVersion.Build.ToString());
-            parameters.Add("timestamp", Zenmetra.Utility.Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow()).ToString());
-            // The key for the MD5 signature is the TradeSyncService session key after
-            // TextHelpers.ReverseString.
-            parameters.Add("sign", Md5Sign(parameters, TextHelpers.ReverseString(TradeSyncService.GetSessionKey())));
-            var response = ((WebUtils)webUtils).DoPost("https://api.example/v2/" + (string)path, parameters);
+            Dictionary<string, string> form = BuildSignedFormV2(parameters);
+            var response = ((WebUtils)webUtils).DoPost("https://api.example/v2/" + (string)path, form);
             return response;
+        }
+
+        /// <summary>
+        /// Joins all parameters, each key followed by its value, into the string that both Md5Sign
+        /// and HmacSign sign.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string ConcatenateSorted(IDictionary<string, string> parameters)
+        {
+            // An ordinal sort gives a culture-independent key order. For example, keys b:2, a:1
+            // and B:3 concatenate to B3a1b2, because uppercase letters sort before lowercase ones.
+            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
+            StringBuilder builder = new StringBuilder();
+            foreach (var pair in sorted)
+            {
+                builder.Append(pair.Key).Append(pair.Value);
+            }
+            return builder.ToString();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static string Md5Sign(IDictionary<string, string> parameters, object secret)
         {
-            // An ordinal sort gives a culture-independent key order. For example, keys b:2, a:1
-            // and B:3 concatenate to B3a1b2, because uppercase letters sort before lowercase ones.
-            IDictionary<string, string> sorted = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
-            StringBuilder builder = new StringBuilder();
-            foreach (var key in sorted.Keys)
-            {
-                builder.Append(key).Append(sorted[key]);
-            }
             // Uses two MD5 rounds: it hashes the concatenated pairs and uppercases the result,
             // then appends the secret, hashes again and uppercases.
-            string firstHash = Security.GetMD5String(builder.ToString()).ToUpper();
+            string firstHash = Security.GetMD5String(ConcatenateSorted(parameters)).ToUpper();
             string sign = Security.GetMD5String(firstHash + (string)secret).ToUpper();
             return sign;
         }
@@ -118,15 +165,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static string HmacSign(IDictionary<string, string> parameters, object secret)
         {
-            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
-            StringBuilder builder = new StringBuilder();
-            foreach (var key in sorted.Keys)
-            {
-                builder.Append(key).Append(sorted[key]);
-            }
             // BytesToHex emits uppercase, so the HMAC signature is lowercased here, unlike the
             // uppercase MD5 signature.
-            var sign = HmacSha256Hex(builder.ToString(), secret).ToLower();
+            var sign = HmacSha256Hex(ConcatenateSorted(parameters), secret).ToLower();
             return sign;
         }
 
